The star condition panel does not let a player judge whether an investigation can go ahead. A tool slot shows only how many are needed, and nothing at all when one is needed. A refused investigation hides the panel and closes the dialog behind a general tip.

Each tool slot should always show the count held against the count needed, with shortages standing out. Those counts and the can/cannot investigate state should stay current while the panel is open. A refusal should keep its tip but leave the panel open. First exploration stays as it is.

The panel asks the player for a decision and withholds the one fact it turns on. In `Show`, a slot gets a count label only when `nNeedCount > 1`, and the label then reads "X" plus the needed number. What the player holds appears nowhere. The program already reads that number, through `ItemOperate.GetItemNumByItemId`, but only inside `DisCountTool`, after the button has been pressed.

What follows the press makes it worse. `EnsureResearch` hides the panel before either path runs, so when `StarResearch` finds no research count left or too few tools, it pushes a tip and calls `Close` on a panel that is already gone. The tip for tools is one fixed string that does not say which tool is short. `DisCountTool` even gathers the short tools in `notEnoughTool`, then looks only at whether that collection is empty.

Take a star whose entries are tool 7 with 2 needed and tool 9 with 1 needed, and a player holding one of tool 7 and three of tool 9. Today slot 0 reads "X2" and slot 1 has no label. Pressing ensure hides everything and leaves a tip. With the new behaviour slot 0 reads "1/2" in the shortage colour and slot 1 reads "3/1" in its own colour, before anything is pressed. Pressing ensure still pushes the same tip, but the panel stays and the marked slot answers the question the tip leaves open.

I consider naming the missing tools in the tip instead, since the shortage collection is sitting there. That still tells the player only after a failed press, and it needs a display name from the item table plus a new sentence in the string table. From `ItemField` the slot code uses only an atlas name and an image name, so the right name field would have to be checked. Showing the count on the slot, beside the icon, needs neither and comes earlier.

A count on display has to stay true. If the panel stays open after a refusal, the player may well gain a tool while it is up, and a label written once in `Show` would then be wrong. I therefore separate filling the slots from reading the counts: `Show` fills each slot once and records it, and `RefreshCondition` rereads the research count and the held tools. `Update` calls it every half second. An item-changed event would be neater, but I know of none here that I could rely on, and a handful of lookups twice a second is cheap.

The split matters for another reason. Filling a slot adds a `SpriteLoader` to the sprite object, which must not happen on every refresh. The refresh touches only label text, label colour and the two state objects. I leave the loader handling alone, because whether a loader reacts to a changed atlas path after its first run still has to be checked, and that is a separate matter.

The same tool can appear in two entries, since the recording code adds to an existing key in `mNeedTool`. If both slots simply showed the full held count, a player with three of tool 7 and two slots needing 2 each would see "3/2" twice and then be refused, because the total needed is 4. So the refresh walks the slots in order and keeps what is left of each tool. The first slot reads "3/2", and the second reads "1/2" and is marked. A slot is short exactly when the held count is below the sum, which is the test `DisCountTool` makes.

To keep display and decision on one reading, both go through `GetHaveCount`. It returns the held number as a `uint` and treats anything below zero as zero. The present comparison is an `int` against a `uint`, which C# does in `long`, so a negative count is already less than any need. Only entries with a need above zero reach `mNeedTool`, so the result of the check does not move. With the slots carrying the detail, `notEnoughTool` has no purpose, and the loop can return false at the first shortage. Nothing has been deducted at that point, so a refusal still costs nothing.

Colour needs a little care. Slot labels are reused from one star to the next, so reading a label's colour at each `Show` would sooner or later pick up the shortage colour as the normal one. I record a label's own colour the first time it is used and keep it for the life of the component. I do it when a slot is filled rather than in `Start`, because `Show` activates the object itself and can run before `Start` does. The shortage colour is a public field with red as its default, so it can be tuned in the inspector like the other panel references.

On the button path, first exploration has no count or tool test in front of it, so `EnsureResearch` hides the panel there just as it does now. For an investigation the hiding moves into `StarResearch`, after both checks have passed and before the progress panel is shown. Each refusal calls `RefreshCondition` instead of `Close`, so a press made between two half-second readings leaves the panel agreeing with the tip at once. If the research count has run out, the panel moves to the cannot-investigate state.

A successful investigation still hides the panel before the progress panel appears, and a second press cannot land on it. After a refusal the player can press again and will get the tip again, which seems right. Leaving is now the player's choice, through `Close`, whose comment has to stop claiming that the refusals use it. That dialog closing by itself is the one thing someone used to the old flow will miss, and it is what is wanted here.

I keep the can and cannot states tied to the research count alone. Making them depend on tools as well would blur two different reasons, and the slots already carry the second one. `PlayerInterface.InitSearchStar` stays out of the refresh, because it probably prepares the search records and polling it could have effects that a display should not cause.

`Show(uint)` keeps its signature. The arrival dialog passes it the player's target ID and the sail dialogs pass a deploy ID, and both keep working unchanged. For a star not yet opened, `mbStarOpen` is false and `Update` returns straight away, so it cannot switch on state objects that `Show` has just hidden. `Show` also clears the recorded slots with `mNeedTool`, so no label from the previous star is written to again.

Tests should pin the label texts and colours for held counts below, equal to and above the need, including a need of 1. They should cover the repeated-tool case with 3 held against 2 and 2, and a label returning to its own colour after a tool is gained or another star is shown. A refusal for either reason should leave the panel active, no tool spent and nothing sent. A success should hide the panel, spend each tool once and send one request, and a first exploration should hide the panel without looking at tools.

@@ -4,7 +4,9 @@
  * mNeedTool; EnsureResearch then acts on that cached state. The close and ensure components
  * forward clicks on their own objects to the main panel. An investigation is sent only when
  * research count remains and every needed tool is held in full, and the tools are deducted before
- * the message goes out.
+ * the message goes out. While an opened star is on show, every filled tool slot gives the count
+ * held against the count needed, with shortages in their own colour, and the panel reads these
+ * again at a short interval. A refused investigation pushes a tip and leaves the panel open.
  */
 using System;
 using UnityEngine;
@@ -77,6 +79,11 @@
     public List<GameObject> uiConditionTool = new List<GameObject>();
     public List<GameObject> uiConditionCount = new List<GameObject>();
 
+    /// <summary>
+    /// Colour of a count label whose tool is short; a label in full supply keeps its own colour.
+    /// </summary>
+    public Color uiShortColor = Color.red;
+
     //---------------------------
     private uint mStarID;
     /// <summary>
@@ -93,6 +100,36 @@
     /// Maps tool ID to total needed count; rebuilt by each Show for opened stars.
     /// </summary>
     private Dictionary<uint , uint> mNeedTool = new Dictionary<uint , uint>();
+
+    /// <summary>
+    /// Seconds between two readings of the research count and the held tools.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// One filled tool slot: the tool, the count this slot asks for and the label showing it.
+    /// </summary>
+    private class ToolSlot
+    {
+        public uint mToolID;
+        public uint mNeedCount;
+        public UILabel mCountLabel;
+    }
+
+    /// <summary>
+    /// Slots filled by the last Show, in display order; empty for unopened stars.
+    /// </summary>
+    private List<ToolSlot> mToolSlot = new List<ToolSlot>();
+
+    /// <summary>
+    /// Own colour of each count label, recorded before the label is first tinted.
+    /// </summary>
+    private Dictionary<UILabel, Color> mCountColor = new Dictionary<UILabel, Color>();
+
+    /// <summary>
+    /// Time since startup at which Update reads the counts again.
+    /// </summary>
+    private float mNextRefresh;
 
     void Start()
     {
@@ -124,6 +161,7 @@
             g.SetActive(false);
         }
         this.mNeedTool.Clear();
+        this.mToolSlot.Clear();
 
         // 当前星系的需要道具数量
         StarReSearchField starReser = Table<StarReSearchField>.GetField(nStarID);
@@ -164,23 +202,11 @@
         uiFirstTimeExplore.SetActive(false);
         uiResearch.SetActive(true);
 
-        // 能否调查
-        if (0 >= PlayerInterface.GetStarResearchCount(this.mStarID))
-        {
-            uiCanRsState.SetActive(false);
-            uiCanotRsState.SetActive(true);
-        }
-        else
-        {
-            uiCanRsState.SetActive(true);
-            uiCanotRsState.SetActive(false);
-        }
-
         // 调查需要道具
         int index = 0;
         // index counts only filled slots, so skipped entries leave no gaps. For example, entries
-        // (MaxValue, 1), (7, 2), (9, 1) fill slot 0 with tool 7 showing X2, and slot 1 with tool 9
-        // and no count label.
+        // (MaxValue, 1), (7, 2), (9, 1) fill slot 0 with tool 7 and slot 1 with tool 9. With one of
+        // tool 7 and three of tool 9 held, the labels read 1/2 and 3/1.
         foreach (KeyValuePair<uint, uint> pair in starReser.mResearchTool)
         {
             if (index >= uiConditionTool.Count || index >= uiConditionCount.Count)
@@ -211,12 +237,10 @@
             uiSprite.gameObject.GetComponent<SpriteLoader>().spriteName = itemFiled.mImageName;
             uiSprite.gameObject.SetActive(true);
 
-            if (nNeedCount > 1)
-            {
-                uiConditionCount[index].SetActive(true);
-                UILabel uiLabel = uiConditionCount[index].GetComponent<UILabel>();
-                uiLabel.text = "X" + nNeedCount;
-            }
+            // The label text is written by RefreshCondition once all slots are known.
+            uiConditionCount[index].SetActive(true);
+            UILabel uiLabel = uiConditionCount[index].GetComponent<UILabel>();
+            this.AddToolSlot(nToolID, nNeedCount, uiLabel);
 
             // record
             if (this.mNeedTool.ContainsKey(nToolID))
@@ -231,17 +255,105 @@
             index++;
         }
 
+        // 能否调查, 道具数量
+        this.RefreshCondition();
+
         if (this.gameObject.GetComponent<PanelLoader>() == null)
         {
             this.gameObject.AddComponent<PanelLoader>();
         }
+    }
+
+    void Update()
+    {
+        // A first exploration has no research count or tools to follow, and its state objects
+        // must stay hidden.
+        if (!mbStarOpen)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < this.mNextRefresh)
+        {
+            return;
+        }
+
+        this.RefreshCondition();
+    }
+
+    /// <summary>
+    /// Records a filled slot. The label's own colour is kept from its first use only, because on a
+    /// later Show the label may still carry the shortage colour.
+    /// </summary>
+    private void AddToolSlot(uint nToolID, uint nNeedCount, UILabel uiLabel)
+    {
+        if (!this.mCountColor.ContainsKey(uiLabel))
+        {
+            this.mCountColor.Add(uiLabel, uiLabel.color);
+        }
+
+        ToolSlot slot = new ToolSlot();
+        slot.mToolID = nToolID;
+        slot.mNeedCount = nNeedCount;
+        slot.mCountLabel = uiLabel;
+        this.mToolSlot.Add(slot);
+    }
+
+    /// <summary>
+    /// Reads the research count and the held tools again and shows them. Only for opened stars;
+    /// it fills no slots and loads no sprites, so it can run as often as needed.
+    /// </summary>
+    private void RefreshCondition()
+    {
+        this.mNextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        // 能否调查
+        bool bHasCount = 0 < PlayerInterface.GetStarResearchCount(this.mStarID);
+        uiCanRsState.SetActive(bHasCount);
+        uiCanotRsState.SetActive(!bHasCount);
+
+        this.RefreshToolSlot();
+    }
+
+    /// <summary>
+    /// Writes held/needed on every filled slot. Slots asking for the same tool share what is held
+    /// in display order: with 3 held, two slots needing 2 each read 3/2 and 1/2, so one of them is
+    /// marked whenever the total is short.
+    /// </summary>
+    private void RefreshToolSlot()
+    {
+        Dictionary<uint, uint> leftTool = new Dictionary<uint, uint>(); // key<toolid> value<count>
+        foreach (ToolSlot slot in this.mToolSlot)
+        {
+            if (!leftTool.ContainsKey(slot.mToolID))
+            {
+                leftTool.Add(slot.mToolID, GetHaveCount(slot.mToolID));
+            }
+
+            uint nLeft = leftTool[slot.mToolID];
+            bool bEnough = nLeft >= slot.mNeedCount;
+
+            slot.mCountLabel.text = nLeft + "/" + slot.mNeedCount;
+            slot.mCountLabel.color = bEnough ? this.mCountColor[slot.mCountLabel] : uiShortColor;
+
+            leftTool[slot.mToolID] = bEnough ? nLeft - slot.mNeedCount : 0u;
+        }
+    }
+
+    /// <summary>
+    /// Count of the tool the player holds; anything below zero is taken as none.
+    /// </summary>
+    private uint GetHaveCount(uint nToolID)
+    {
+        int haveCount = ItemOperate.GetItemNumByItemId(nToolID);
+        return haveCount > 0 ? (uint)haveCount : 0u;
     }
 
     // 关闭
     public void Close()
     {
-        // Hides the dialog registered under SpaceFlight_ResArriveDlg; used both by the close
-        // button and by the refusal paths of StarResearch.
+        // Hides the dialog registered under SpaceFlight_ResArriveDlg; used by the close button. A
+        // refused investigation does not come here, it leaves the panel open.
         UIMgr.GetInstence().HideUI(PathConfig.SpaceFlight_ResArriveDlg);
     }
 
@@ -253,12 +365,11 @@
             return;
         }
 
-        // The panel is hidden before either path runs, so it also stays hidden when StarResearch
-        // refuses the investigation.
-        this.gameObject.SetActive(false);
-
+        // A first exploration has nothing to check, so the panel is hidden right away.
+        // StarResearch hides it only after its own checks have passed.
         if (!mbStarOpen) // 首次探索
         {
+            this.gameObject.SetActive(false);
             StarOpen();
         }
         else // 资源调查
@@ -289,12 +400,13 @@
     private void StarResearch()
     {
         // Research count and tools are both checked before anything is sent; on either failure a
-        // tip is pushed and the dialog is closed.
+        // tip is pushed and the panel stays open, read again at once so that it agrees with the
+        // tip.
         if (0 >= PlayerInterface.GetStarResearchCount(this.mStarID))  // 需要判断不然会发送
         {
             string str = Table<StrDicField>.GetField((int)STRDIC_TYPE.StarRsTimesLimit).mStrContent;  //今天此地无法进行调查了
             CommonTip.PushMsg(str);
-            this.Close();
+            this.RefreshCondition();
             return;
         }
 
@@ -303,9 +415,13 @@
         {
             string str = Table<StrDicField>.GetField((int)STRDIC_TYPE.StarRsToolLimit).mStrContent;  //无足够扫描道具
             CommonTip.PushMsg(str);
-            this.Close();
-            return;
-        }
+            this.RefreshCondition();
+            return;
+        }
+
+        // Nothing can refuse the investigation any more, so the panel gives way to the progress
+        // panel.
+        this.gameObject.SetActive(false);
 
         StarRsIngUIMain ingUI = uiResearchIngMain.GetComponent<StarRsIngUIMain>();
         ingUI.Show(this.mStarID, false);
@@ -331,28 +447,20 @@
     /// </summary>
     private bool DisCountTool() // 返回false道具不够
     {
-        Dictionary<uint, uint> notEnoughTool = new Dictionary<uint, uint>(); // key<toolid> value<count>
+        foreach (KeyValuePair<uint, uint> pair in this.mNeedTool)
+        {
+            // Same reading as the slots use, so a refusal always has a marked slot to go with it.
+            if (GetHaveCount(pair.Key) < pair.Value)
+            {
+                return false;
+            }
+        }
+
         foreach (KeyValuePair<uint, uint> pair in this.mNeedTool)
         {
             uint nToolID = pair.Key;
             uint nNeedCount = pair.Value;
 
-            int haveCount = ItemOperate.GetItemNumByItemId(nToolID);
-            if (haveCount < nNeedCount)
-            {
-                notEnoughTool.Add(nToolID, nNeedCount);
-            }
-        }
-        if (notEnoughTool.Count > 0)
-        {
-            return false;
-        }
-
-        foreach (KeyValuePair<uint, uint> pair in this.mNeedTool)
-        {
-            uint nToolID = pair.Key;
-            uint nNeedCount = pair.Value;
-
             ItemOperate.ModifyItemNum(nToolID, nNeedCount); // 减少道具
         }
         return true;
